The two full Broadcast overloads in Messenger start with the same block: they log the event when logging is on and then hand the event and mode to MessengerInternal.OnBroadcasting. Because the block is written twice, a change to how a broadcast opens can easily reach one overload and miss the other. The return-value overload also routes its listeners through a lazy LINQ projection, which needs a comment to explain the call order. Each listener should still run right before its result is passed on. The file should say each of these things once, in plain code. Callers must see no difference in logging, mode handling or call order.

Messenger has two overloads that do the real work of a broadcast. One calls Action listeners. The other calls Func<TReturn> listeners and passes each result to returnCall. Both open with the same three steps. If MessengerInternal.LOG_EVENTS is set, they log "BROADCAST MESSAGE ------------------- " plus the event name. Then they call MessengerInternal.OnBroadcasting(eventType, mode). Only after that do they fetch the invocation list. The Action overload carries a comment explaining why OnBroadcasting runs first. The Func overload has the same code with no comment. This is copied logic, and the two copies have already started to drift.

The Func overload has a second awkward spot. It builds the results with dels.Select(del => del()) and iterates that sequence. It then needs a two-line comment to explain that Select is lazy, which is why each listener runs just before its result reaches returnCall. The behaviour is correct. But a reader has to know LINQ's deferred execution to trust it, and that projection is the only reason the file imports System.Linq.

I want the opening of a broadcast to live in one private helper, BeginBroadcast(eventType, mode). It does the logged message and then the OnBroadcasting call, in that order, and it keeps the existing explanation of why the mode check comes first. Both full overloads call it where the copied block stands today. The header comment at the top of the file already describes this order: log, then OnBroadcasting, then the delegates in list order. It stays accurate. The helper is private, so no public name changes. The overloads that take no mode still forward to these two with MessengerInternal.DEFAULT_MODE.

I considered merging more of the two overloads. The Action path could be treated as a Func path that returns nothing, or the whole body could become one generic method over the delegate type. Both choices would hide the simple loops behind indirection. The generic version would also need to know the constraints that MessengerInternal.GetInvocationList places on its type parameter, and I would rather not lean on those. The only true duplicate is the opening, so that is the part to share.

For the Func loop, a plain foreach over the Func<TReturn> array that calls returnCall(del()) gives exactly the order the comment describes today. Listener one runs, then its value goes to returnCall, then listener two runs. No reader has to reason about laziness, and the System.Linq import can go because nothing else in the file uses it. I will replace the Select comment with a shorter one that states the order directly, so no comment describes code that no longer exists.

Here is an example. Suppose "Score" has two Func<int> listeners, A returning 1 and B returning 2, with logging off. Today the code calls OnBroadcasting("Score", mode), then A, then returnCall(1), then B, then returnCall(2). With the new lines the sequence is the same, because BeginBroadcast makes the same OnBroadcasting call and the foreach calls each delegate right before returnCall. A second example is Broadcast("SaveComplete", MessengerMode.DONT_REQUIRE_LISTENER) with logging on. The log line is still written first with the same text, and OnBroadcasting still gets DONT_REQUIRE_LISTENER before any SaveIcon handler runs.

The edge cases stay as they are. If GetInvocationList returns null, both overloads still skip the loop after the opening has run, so logging and OnBroadcasting happen with or without listeners. If a listener throws, earlier results have already reached returnCall and later listeners never run. That matches the lazy Select version, because it also evaluated one element at a time inside the foreach. If returnCall throws, the next listener is never invoked, which is also unchanged.

Nothing outside the file needs to change. Callers use AddListener, RemoveListener and the Broadcast overloads, with and without a mode and with event names held in fields. All of those signatures stay exactly as they are. The separate generic Messenger<string> class used for sounds is a different type and is not affected.

A test should pin down the order for the return-value overload. Record a log of calls for two Func listeners and a returnCall, and expect the sequence A, ret(a), B, ret(b). It should also check that OnBroadcasting sees the mode before the first listener runs, for both overloads. A broadcast with no registered listeners should still reach OnBroadcasting and then simply return.

@@ -6,7 +6,6 @@
  * caller's returnCall.
  */
 using System;
-using System.Linq;
 
 public static class Messenger
 {
@@ -49,12 +48,7 @@
 
     public static void Broadcast(string eventType, MessengerMode mode)
     {
-        if (MessengerInternal.LOG_EVENTS)
-            UnityEngine.Debug.Log("BROADCAST MESSAGE ------------------- " + eventType);
-
-        // OnBroadcasting receives the mode before any listener runs, so any check tied to the mode
-        // happens ahead of the calls.
-        MessengerInternal.OnBroadcasting(eventType, mode);
+        BeginBroadcast(eventType, mode);
 
         Action[] callback = MessengerInternal.GetInvocationList<Action>(eventType);
         // A null list is skipped, so the broadcast then ends without calling anything.
@@ -69,20 +63,27 @@
 
     public static void Broadcast<TReturn>(string eventType, Action<TReturn> returnCall, MessengerMode mode)
     {
+        BeginBroadcast(eventType, mode);
+
+        var dels = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
+        if (dels != null)
+        {
+            // Each listener runs just before its result reaches returnCall:
+            // with listeners A and B the order is A, returnCall(a), B, returnCall(b).
+            foreach (Func<TReturn> del in dels)
+            {
+                returnCall(del());
+            }
+        }
+    }
+
+    // Shared opening of every broadcast. OnBroadcasting receives the mode before any listener
+    // runs, so any check tied to the mode happens ahead of the calls.
+    private static void BeginBroadcast(string eventType, MessengerMode mode)
+    {
         if (MessengerInternal.LOG_EVENTS)
             UnityEngine.Debug.Log("BROADCAST MESSAGE ------------------- " + eventType);
 
         MessengerInternal.OnBroadcasting(eventType, mode);
-
-        var dels = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
-        if (dels != null)
-        {
-            // Select is lazy, so each listener runs just before its result reaches returnCall:
-            // with listeners A and B the order is A, returnCall(a), B, returnCall(b).
-            foreach (TReturn item in dels.Select(del => del()))
-            {
-                returnCall(item);
-            }
-        }
     }
 }
